When a VAT code has many rates and several share the same mistake, committing it returns every error of every rate, and each rate's validation runs even after the outcome is clear. Code that sets up this rule has no way to ask for less. It should be possible to say after how many invalid rates the run stops. The errors of each rate reached must still be reported in full, and the remaining rates are then not validated. A limit below one must be rejected with an ArgumentOutOfRangeException. Without a limit, everything stays as it is today.

The rule has one job: it takes a VAT code, walks its rates and passes on whatever errors each rate's own validation returns. The two nested loops in Validate do this unconditionally. Every rate is visited and every error is yielded, and nothing on the rule lets whoever configures it say that a handful of bad rates is enough. For a code with a long rate history and one mistake repeated throughout, the result is a long list that says the same thing many times.

Validate is an iterator, so a consumer could in principle stop reading early. That does not really solve the problem, because such a consumer sees a flat sequence of errors and cannot easily tell where one rate ends and the next begins. Cutting that sequence at a fixed count could drop half the errors of a rate. The boundary between rates is known only inside the outer loop here, so this is the right place for the limit.

That also settles what to count. I considered a maximum number of errors, which is simpler, but it would leave the user with a partly described rate: they fix what they see, commit again and meet another complaint about the same rate. Counting invalid rates avoids this. A rate counts as invalid as soon as its validation returns at least one error, and all of its errors go out before the limit is looked at. I do not try to weigh errors by severity, since this rule treats them all alike today.

The option is a nullable integer property, MaximumInvalidRates, with null meaning no limit. A simple stop-at-first switch would cover only the limit of one, and the number costs hardly more code. A constructor parameter is less attractive: VatCodeRuleProvider obtains this rule through Container.Resolve, and a constructor that takes a number could change how the container builds it. With a property, the parameterless construction stays as it is and that call keeps working without any new registration.

Take a VAT code with four rates whose validations return zero, two, one and one errors. The present loops return four errors and validate all four rates. With the limit at one, the first rate passes without counting, the second yields both its errors, and the run ends there with two errors; the third and fourth rates are never validated. With the limit at two, the run continues through the third rate and returns three errors. With no limit, the result is the same four errors in the same order.

A limit of zero or a negative number has no sensible meaning. Zero could be read as "no limit" or as "report nothing", and the second reading would quietly switch off a commit check. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made and not later during a commit. Comparing a null value with one gives false in C#, so setting null passes the guard and clears an earlier limit. The exception type lives in the System namespace, which has to be imported.

The same lifted comparison keeps the loop simple. After each rate I compare the count of invalid rates with the limit, and when the limit is null that comparison is false, so the run never stops early. I read the property once when the enumeration starts, so changing it while somebody is halfway through the errors does not alter that run. The existing early exit for a missing VAT code or a missing rate collection comes before all of this and needs no change.

Stopping early has one consequence worth stating. The rule state bag is handed to each rate's validation, so rates that are skipped also leave nothing in it. If a later rule relies on every rate having been through validation, a limit would be the wrong choice for that setup; whether such a rule exists still has to be checked before anyone turns the option on. A skipped rate is also not a valid one, so the remarks on the class say plainly that the remaining rates are not validated.

The other point to check before using the option is the lifetime of the rule in the container. If it is registered as a shared instance, setting the limit in one place affects every user of that instance. That is probably acceptable for a setting made once while rules are being configured, and it does not matter while nobody sets it.

Tests should pin down the four-rate example with no limit, with one and with two, including that the validation of the skipped rates is never called. A case where the limit is larger than the number of invalid rates should return everything. The setter needs zero and a negative number to throw, and null to be accepted after a number. Finally, a rate with several errors that reaches the limit should still report all of them.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
@@ -12,8 +13,21 @@
     /// <summary>
     /// Runs the validation rules of the rates of the VatCode entity
     /// </summary>
+    /// <remarks>
+    /// All rates are validated, unless <see cref="MaximumInvalidRates"/> is set. In that case the run stops
+    /// once that many invalid rates are found, and the remaining rates are not validated.
+    /// </remarks>
     public class RunVatCodeRateRules : OnDemandValidationRuleBase<IVatCode>
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of invalid rates after which the run stops, or null to validate all rates
+        /// </summary>
+        private int? maximumInvalidRates;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of invalid rates after which the run stops.
+        /// A rate is invalid when its validation returns at least one error.
+        /// </summary>
+        /// <value>
+        /// The maximum number of invalid rates to report, or null (the default) to validate all rates.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumInvalidRates
+        {
+            get
+            {
+                return this.maximumInvalidRates;
+            }
+
+            set
+            {
+                // null is never less than one, so it is accepted and removes the limit
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of invalid rates must be at least one.");
+
+                this.maximumInvalidRates = value;
+            }
+        }
+
         #endregion
 
         #region Business/Application Methods
@@ -80,7 +119,7 @@
         /// <param name="context">The context.</param>
         /// <param name="ruleStateBag">The rule state bag.</param>
         /// <returns>
-        /// an IEnumerable collection of Validation errors
+        /// an IEnumerable collection of Validation errors, complete for each rate that is validated
         /// </returns>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
@@ -90,11 +129,26 @@
             if (vatCode == null || vatCode.VatCodeRates == null)
                 yield break;
 
-            // otherwise run the validation against all its children
+            var maximum = this.MaximumInvalidRates;
+            var invalidRates = 0;
+
+            // otherwise run the validation against its children, until the maximum (if any) is reached
             foreach (var vatCodeRate in vatCode.VatCodeRates)
             {
+                var isInvalid = false;
+
                 foreach (var validationError in vatCodeRate.Validate(context, ruleStateBag))
+                {
+                    isInvalid = true;
                     yield return validationError;
+                }
+
+                if (isInvalid)
+                    invalidRates++;
+
+                // without a maximum this comparison is always false
+                if (invalidRates >= maximum)
+                    yield break;
             }
         }
 
